The raise-part tests leave several behaviours of the cart and the order unpinned. Nothing checks that answering No in the Submit Spare Order dialog keeps the cart and sends nothing. Nothing checks that a row's quantity stays with that row when an earlier row is removed. Nothing checks that a failed submit writes no part_orders row while the retry writes one. The filter test never shows a match in the middle of a code or name, or more than one match returned in list order. These cases should be covered so that regressions in them are caught.

Each test starts on raise-part for task 5001 with an empty cart, because the constructor logs in as ravi and opens that screen. The existing cases cover four things: a two-line order that reaches SpareSent and History, a failed submit followed by a retry, the refusals for an empty cart and an unknown code, and the five-row cap with Remove. The SearchAdapter test feeds the filter directly. The confirm dialog is only ever answered with Yes. The quantity spinner is only set once, on the last row of a two-row cart, and then only through Host.Views().OfType<Spinner>().Last().

Three behaviours sit in that gap. The first is the No answer. A confirm dialog exists so that the user can back out, yet nothing asserts that backing out leaves the cart alone and keeps the database untouched. I want a case that adds TONER and drum, answers No, and then checks three things: Host.Top is not SpareSent, the cart still starts with TN101 and DR202 in that order, and part_orders still holds the seed's two rows. The case then answers Yes and expects "Spare order placed for task 5001: TN101 x 1, DR202 x 1". The retry proves that the declined cart is still usable, not just still displayed.

The second behaviour is that a quantity must belong to its row. The Remove test shows that Remove drops the tapped row, but it never sets a quantity. A screen that keeps its quantities in a list indexed by position would still pass that test. After a removal it would shift a quantity onto the wrong part. I want a case that adds TONER, drum and fuser, sets drum to spinner index 2, removes the first row and submits. If quantities travel with their rows, the result is "DR202 x 3, FU303 x 1". If they stick to positions, drum inherits the toner's 1 and fuser inherits 3, giving "DR202 x 1, FU303 x 3". The two outcomes differ, so the assertion can tell them apart. I use index 2 deliberately, because the existing order test already shows that index 2 yields quantity 3. That saves me from guessing the mapping of any other index.

To address a spinner by cart row rather than by Last(), I want a small instance helper, Quantity(row, index). It collects the screen's spinners and treats the last Rows("spare_cart").Length of them as the cart's, one per row, counted from the top. Then it picks the requested index through Host.Pick(Number(...), index), as the existing test does. With two rows, row 1 resolves to the last spinner, so the existing order test can use Quantity(1, 2) and keep exactly the spinner it picks today. I also rewrite its comment so that it names the row instead of describing the Last() lookup.

I make Quantity an instance method, not static like Add. Add only touches Host. Quantity also calls Rows and Number, and those helpers may be instance members of AppTest, so a static helper might not compile. Counting from the end instead of taking the first spinners keeps the lookup correct even if another spinner sits above the cart on this screen. I have not checked that, but it costs nothing to allow for.

The third behaviour is the database side of the failed submit. Today the reconnect test checks the message "Unable to connect to database.", the text of the later result and the task that Back opens, but not part_orders. A submit that wrote its row before hitting the connection error would still pass, and it would leave a duplicate order behind once the retry succeeds. The refusal test's comment says the seed holds two part_orders, so I can pin the count. After the failed submit and Reachable(true) it must still be 2, and after the successful retry it must be 3. I take the first count only after reconnecting, in case the Query helper shares the reachability switch. The single line DR202 adds exactly one row whether part_orders keeps one row per line or one per order, so 3 holds under either layout.

For the filter, the existing test name promises matching anywhere, ignoring case. The only match it shows is "uNiT" at the end of "Drum unit". I add a separate case built on a fresh adapter per query, because filtering replaces OriginalItems and the existing test shows that a query with no match leaves the previous list in place. Chaining queries on one adapter would therefore muddle the expectations.

Each adapter gets its own copy of the three items through ToArray(), so no adapter can disturb another's list. Three queries cover what is missing. "LACK" falls in the middle of a name and should leave only "TN101||Black toner". "r2" falls in the middle of a code and should leave only "DR202||Drum unit". "ER" matches both "Black toner" and "Fuser" but not "Drum unit", so it should return "TN101||Black toner" followed by "FU303||Fuser", which pins both multiple matches and their order.

The screen tests suggest that the filter works on the whole item string. Typing "TN1" picks TN101 and typing "drum" picks DR202, so codes and names are both searched, which is why I expect "r2" to match. Under the present code only the uNiT, zzz and empty queries are exercised. With the new case, a filter that matched only prefixes, or compared case-sensitively, fails on "LACK" or "r2".

Beyond these cases I do not assert how tftext reacts to other quantities, or whether a duplicate part may be added twice, because nothing in the current tests indicates the expected behaviour. No existing check is dropped or loosened. Rewriting the spinner lookup in the order test keeps the same spinner and the same expected result line.

The header comment should name Quantity next to Add and mention the new coverage. It should also say SearchAdapter tests in the plural, since two of them now drive the filter.

Both new screen cases rely on helpers the file already uses: Add, Go, Rows, Query and Text. The one new assumption is that the confirm dialog has a No button reachable through Go by its label, the same way Yes is. If that label turns out to differ, the failure will point straight at it.

@@ -2,8 +2,11 @@
  * Exercises the raise-part screen for task 5001: the cart built from spare suggestions, submission
  * through a confirm dialog, the SpareSent result, and the History table that lists the order. The
  * constructor logs in and opens raise-part before every test, so each test starts with an empty
- * cart. Add types into spare_details, picks a suggestion by index and taps additem. The
- * SearchAdapter test drives the filter directly, without the screen.
+ * cart. Add types into spare_details, picks a suggestion by index and taps additem, and Quantity
+ * picks a spinner index for a cart row counted from the top of the cart. Declining the dialog,
+ * quantities that follow their rows past a removal, and the part_orders count around a failed
+ * submit are covered as well. The SearchAdapter tests drive the filter directly, without the
+ * screen.
  */
 using System.Linq;
 using Android.App;
@@ -25,9 +28,9 @@
         {
             Add("TONER", 0);
             Add("fuser", 0);
-            // Sets the quantity of the last cart row through its spinner, addressed by its view
-            // number. Index 2 yields quantity 3 in the result and shows tftext.
-            Host.Pick(Number(Host.Views().OfType<Spinner>().Last()), 2);
+            // Sets the quantity of the second (last) cart row through its spinner. Index 2 yields
+            // quantity 3 in the result and shows tftext.
+            Quantity(1, 2);
             Assert.True(Visible("tftext"));
             Host.Tap("submit_spare");
             Saw("dialog: Submit Spare Order");
@@ -50,8 +53,11 @@
             Go("submit_spare", "Yes");
             Saw("Unable to connect to database.");
             Reachable(true);
+            // The failed submit writes nothing, and the retry adds one row to the seed's two.
+            Assert.Equal(2L, Query("service.db", "SELECT COUNT(*) FROM part_orders"));
             Go("submit_spare", "Yes");
             Assert.Equal("Spare order placed for task 5001: DR202 x 1", Text("resultvw"));
+            Assert.Equal(3L, Query("service.db", "SELECT COUNT(*) FROM part_orders"));
             Host.Back();
             Assert.IsType<TaskDetails>(Host.Top);
             Assert.Equal(new[] { "5001", "1001" }, Extras("tskno", "userid"));
@@ -95,6 +101,36 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmDialogKeepsTheCartAndSendsNothing()
+        {
+            Add("TONER", 0);
+            Add("drum", 0);
+            Go("submit_spare", "No");
+            // Declining stays on raise-part with both rows, and the seed's two part_orders are
+            // untouched. A later Yes still orders the kept cart.
+            Assert.IsNotType<SpareSent>(Host.Top);
+            Assert.Equal(new[] { "TN101", "DR202" },
+                Rows("spare_cart").Select(row => row.Substring(0, 5)));
+            Assert.Equal(2L, Query("service.db", "SELECT COUNT(*) FROM part_orders"));
+            Go("submit_spare", "Yes");
+            Assert.Equal("Spare order placed for task 5001: TN101 x 1, DR202 x 1", Text("resultvw"));
+        }
+
+        [Fact]
+        public void QuantitiesStayWithTheirRowsWhenAnEarlierRowIsRemoved()
+        {
+            Add("TONER", 0);
+            Add("drum", 0);
+            Add("fuser", 0);
+            // Drum gets quantity 3, then the toner row is removed. Were quantities kept by
+            // position, drum would inherit 1 and fuser 3.
+            Quantity(1, 2);
+            Host.Tap(Host.Views().OfType<Button>().Where(b => b.Text == "Remove").ElementAt(0));
+            Go("submit_spare", "Yes");
+            Assert.Equal("Spare order placed for task 5001: DR202 x 3, FU303 x 1", Text("resultvw"));
+        }
+
+        [Fact]
         public void SparesFilterMatchesAnywhereIgnoringCaseAndKeepsItsListWithoutAMatch()
         {
             // Filtering replaces OriginalItems with the matches, and a query with no match leaves
@@ -108,6 +144,30 @@
             Assert.Equal(3, adapter.Count);
         }
 
+        [Fact]
+        public void SparesFilterMatchesCodesAndNamesInTheMiddleAndKeepsTheListOrder()
+        {
+            // Each query uses a fresh adapter, since filtering replaces OriginalItems.
+            var items = new[] { "TN101||Black toner", "DR202||Drum unit", "FU303||Fuser" };
+            var byName = new SearchAdapter(Host.Top) { OriginalItems = items.ToArray() };
+            byName.Filter.InvokeFilter("LACK");
+            Assert.Equal(new[] { "TN101||Black toner" }, byName.OriginalItems);
+            var byCode = new SearchAdapter(Host.Top) { OriginalItems = items.ToArray() };
+            byCode.Filter.InvokeFilter("r2");
+            Assert.Equal(new[] { "DR202||Drum unit" }, byCode.OriginalItems);
+            var several = new SearchAdapter(Host.Top) { OriginalItems = items.ToArray() };
+            several.Filter.InvokeFilter("ER");
+            Assert.Equal(new[] { "TN101||Black toner", "FU303||Fuser" }, several.OriginalItems);
+        }
+
+        // Picks a spinner index for a cart row counted from the top of the cart. The cart's
+        // spinners are taken as the last ones on the screen, one per row.
+        void Quantity(int row, int index)
+        {
+            var spinners = Host.Views().OfType<Spinner>().ToArray();
+            Host.Pick(Number(spinners[spinners.Length - Rows("spare_cart").Length + row]), index);
+        }
+
         static void Add(string typed, int suggestion)
         {
             Host.Type("spare_details", typed);
